With the inventory open, a hotbar or quickslot key sends the hovered item to its cell, but nothing sends it back. If the item already sits in the cell that key stands for, the press does nothing, and the player has to drag the item out by hand.

Pressing the key of the cell the item is already in should return the whole stack to the first free bag cell below the hotbar row, left to right and top to bottom. If no bag cell is free, the item stays where it is. All other presses should work as they do now.

The hotbar and quickslot keys both end up in Move, which takes the hovered item, the grid it comes from, the target grid and the target cell. Move compares the two inventories and the item's own m_gridPos with the target, and returns at once when they match. That is sound as far as it goes, since dropping a stack on its own cell changes nothing. It also means that the one press that could naturally mean "take this out again" is thrown away.

Take an item at (2, 0) with the pointer over it, and press Hotbar3. The index is 2, the target is (2, 0) in the same inventory, and the present check returns with the item untouched. A quickslot key with index 1 over an item at (1, 22) ends the same way. With the new behaviour, if the first five cells of row 1 are taken and the sixth is free, either press puts the stack at (5, 1).

I want this to live in Move, at that check, because it is the only point where both kinds of key are already known to aim at the item's own cell. Handling it in Tick would mean comparing positions once for the hotbar and again for the quickslots, ahead of a check that does it for both. Swapping the target there and letting the rest of Move run also keeps the item on the drag route the game itself uses. Writing m_gridPos directly would be shorter, but it would step around whatever the game does for an equipped item on such a drop.

The target grid has to change together with the cell. For a quickslot press the target is the grid found by SlotsGrid when there is one, and a bag cell does not belong to that grid even though both show the same inventory. So the return always goes to gui.m_playerGrid. The inventory stays the same one, because Tick only ever passes the player grid or the grid from SlotsGrid, described there as showing the player's inventory, so toInv needs no second lookup.

The free cell search starts one row below the hotbar, because returning an item from Hotbar3 to Hotbar5 would not be a return at all. It ends before GetHeight, so that a quickslot at row 22 is not offered as a bag cell; this relies on the height covering only the bag's own rows, which probably holds and is worth confirming with the slots plugin loaded. For the columns I use the length of HotbarButtons, on the footing that the bag is as wide as the hotbar. A wider bag would merely have its extra columns ignored, while a narrower one would need a second look.

When every bag cell is taken, the search reports failure and Move returns before any drag is set up, so the item stays put just as it does today. I considered topping up a matching pile instead of insisting on an empty cell, but a partly filled pile could take only some of the stack and leave the rest behind. An empty cell always takes it whole. A message for the full bag would need new translated text, and a press without effect is what the player already gets now.

The hotbar row is currently a bare 0 in the Tick call. Since the search must start just past that same row, I give it a name beside QuickRow and use it in both spots. The comments that promise a key always sends the item to its cell need the exception added, and the remark about the skipped drop has to describe the return instead.

Tests should pin down the return from a hotbar cell and from a quickslot, each with row 1 partly filled so that the choice of cell is visible. A full bag must leave the item in place. An item at (2, 0) of an open container must still travel to the hotbar on Hotbar3, because its inventory differs even though its position matches. A press while a drag is in hand must still do nothing, as that check comes first.

@@ -22,7 +22,8 @@
     // Two inventory conveniences. The pickup-list keys add or remove the hovered item's prefab on the
     // active pickup list, from an inventory slot or from a hovered drop on the ground. The hotbar keys
     // send the hovered item to the matching hotbar cell; the quickslot keys send it to the matching
-    // quickslot.
+    // quickslot. The key of the cell the item already sits in takes it out again, back to the first
+    // free cell of the bag.
     internal static class InventoryKeys
     {
         /// <summary>
@@ -33,10 +34,15 @@
         private const string EaqsGuid = "randyknapp.mods.equipmentandquickslots";
         /// <summary>
         /// Inventory row the quickslots sit on, and how many quickslot shortcut entries are read. A
-        /// quickslot press with index i moves the item to cell (i, 22).
+        /// quickslot press with index i moves the item to cell (i, 22), or back to the bag when it
+        /// is already there.
         /// </summary>
         private const int QuickRow = 22;
         private const int QuickCount = 6;
+        /// <summary>
+        /// Inventory row the hotbar shows; the bag rows that returned items go to start below it.
+        /// </summary>
+        private const int HotbarRow = 0;
         /// <summary>
         /// Cell of the ammo slot; the pickup patch only equips while this cell is empty.
         /// </summary>
@@ -138,7 +144,8 @@
                 InventoryGui gui = InventoryGui.instance;
                 // Quickslot moves target the equipment slots grid when one exists, falling back to
                 // the player grid; both show the player's inventory.
-                if (hotbar >= 0) Move(gui, from, moved, gui.m_playerGrid, new Vector2i(hotbar, 0));
+                // An item already in its target cell is sent back to the bag by Move.
+                if (hotbar >= 0) Move(gui, from, moved, gui.m_playerGrid, new Vector2i(hotbar, HotbarRow));
                 else Move(gui, from, moved, SlotsGrid(gui, player) ?? gui.m_playerGrid, new Vector2i(quickSlot, QuickRow));
             }
             catch (System.Exception ex) { PerfectUIPlugin.Log.LogWarning("Inventory keys failed: " + ex.Message); }
@@ -227,9 +234,14 @@
             // No move while a drag is already in progress, so a pointer drag in hand is not
             // replaced.
             if (gui.m_dragGo != null || fromInv == null || toInv == null) return;
-            // Moving onto the cell the item already occupies would be a no-op drop, so it is
-            // skipped.
-            if (fromInv == toInv && item.m_gridPos == pos) return;
+            // Moving onto the cell the item already occupies would be a no-op drop, so the press
+            // takes the item out instead. Bag cells belong to the player grid, also when the item
+            // leaves a quickslot. With the bag full the item stays where it is.
+            if (fromInv == toInv && item.m_gridPos == pos)
+            {
+                if (!FreeBagCell(toInv, out pos)) return;
+                to = gui.m_playerGrid;
+            }
 
             // The drag route is the game's own: the same stack splits, swaps and switches weapons
             // a pointer drag onto that cell would.
@@ -240,6 +252,23 @@
             // If a drag is still set after the drop, it is cleared so no item stays attached to
             // the cursor.
             if (gui.m_dragGo != null) gui.SetupDragItem(null, null, 1);
+        }
+
+        // The first free bag cell below the hotbar, left to right and top to bottom. False when
+        // every one is taken.
+        private static bool FreeBagCell(Inventory inv, out Vector2i pos)
+        {
+            // Rows at or beyond GetHeight lie outside the bag. The bag is as wide as the hotbar,
+            // so the hotbar buttons give the column count.
+            for (int y = HotbarRow + 1; y < inv.GetHeight(); y++)
+                for (int x = 0; x < HotbarButtons.Length; x++)
+                    if (inv.GetItemAt(x, y) == null)
+                    {
+                        pos = new Vector2i(x, y);
+                        return true;
+                    }
+            pos = default;
+            return false;
         }
 
         private static bool Hovered(out InventoryGrid grid, out ItemDrop.ItemData item, out Vector2i pos)
